In the UI tests, the dialog helper gives every message box the same answer and every window of a type the same script. A test therefore cannot say yes to one prompt and no to another, or fill two MFP pages differently, without keeping count itself. Nor does it notice when an expected prompt never opens. Let a test give an answer or script to one particular box, window or MFP page, and check that all of those came. When the helper fails a test, it should also tell what opened, in order. Existing tests must behave as before, and the new behaviour needs tests of its own.

The helper that answers modal windows knows two things: one Answer, which starts as Yes, and a dictionary holding one script per window type. Each message box has its text put into Messages and gets whatever Answer holds at that moment. Each other window is looked up by its type, and if a script is there, it is posted to the window. That suits a flow in which every prompt deserves the same reply, but it has no notion of a particular prompt.

The limit shows as soon as a flow asks two different questions. Suppose a test wants to save and then refuse a restart, and the boxes read "Save?" and "Restart now?". With Answer left alone, both get Yes. The test can set Answer to No, but then the save is refused as well, unless some script happens to run between the two boxes and switches the field. That makes the reply depend on timing rather than on the question being asked.

Windows have the same trouble. On stores its script by assigning to the dictionary entry for the type, so a second registration replaces the first. AnswerMfp goes through On, so calling it twice on one Dialogs, for a device A and then a device B, leaves only B's script, and both pages are filled with B's name and address. Nothing fails at that point; the test simply drives the program with other data than its author wrote.

The quieter gap is absence. If a script is registered for a window that never opens, nothing in the present lines complains. The script may contain the very checks the test exists for, and they are skipped without a word. I don't want to make every On registration mandatory, though, because a test may well register one for a window that only appears under some conditions. Turning that into a failure would change what existing tests get.

So I keep On and Answer as the standing rules and put single-use entries in front of them. Once takes a script for the next window of its type, and AnswerOnce takes a piece of message text and the reply for the next box containing it. Each entry is removed when it is used, and after that the standing script or Answer applies again. A test that uses neither method finds both lists empty and falls straight through to the same script and the same answer as now.

I match boxes on a part of their text rather than the whole, because prompts may carry names or numbers that a test has no interest in repeating. Entries are tried in the order they were given, so two replies for the same words are used one after the other. An empty text matches any box that has a text, which amounts to saying "the next box". A box whose text is null matches nothing and gets Answer, so the timer handler does not trip over it.

Going back to the two questions, with AnswerOnce("Restart", DialogResult.No) registered, "Save?" finds no match and gets Yes. "Restart now?" contains the word, takes No and uses up the entry. If "Restart now?" appears once more, it gets Yes again, because the entry was meant for one box. Messages still receives all three texts in order, so assertions on its contents, such as those in the fax wizard and settings tests, see the same strings.

For the MFP page, I move the filling into one function that returns the script. AnswerMfp hands it to On as today, and a sibling, AnswerNextMfp, hands it to Once. The steps stay those of the present lambda: name, address, the refused password first if one is given, then the accepted one. Two calls of the sibling for A and B then fill the first page with A and the second with B, instead of both with B.

Since single-use entries say that something is expected, whatever remains of them is worth checking. My first thought is to do that in Dispose, but an exception from Dispose in a using block replaces one already on its way out of the body. If an assertion in the middle of a test fails, the later prompts naturally never come, and a complaint about them would hide the real cause. So the check is a separate call, AssertAllCame, placed as the last statement of the block, where an earlier failure never reaches it.

The reverse order works in my favour. When a script throws, its exception is collected, and Dispose throws it even if AssertAllCame has also just complained about a later window. The script's failure is probably the cause and the missing window the consequence, so it is right that the former wins. The price is that an author can forget the call, just as any assertion can be forgotten.

The failure report needs to say more too. Dispose now throws an AggregateException with only the collected errors, so one learns what went wrong but not how far the flow had come. I keep a list of everything that opens: the box text with the answer given, or the window's type name, marked when no script exists for it. A window left without a script is the likely reason for running into the three-minute limit, so that mark is useful by itself. The list goes into the message of the AggregateException, while the inner exceptions stay the same objects.

A script's failure adds an entry of its own to that list. For a window type Page whose script throws an InvalidOperationException, the message reads "Opened, in order: Page, then Page failed: InvalidOperationException". Today the same case gives an AggregateException with the framework's default message. The window is still closed after the error is recorded, so the modal loop ends as it does now.

The helper's behaviour deserves tests that don't need the settings program. Plain message boxes and a small form are enough, since they pass through the same timer. I want to pin down that a box's own answer is used once and then gives way to the common one, and that windows of one type take their single scripts in order before the standing one. The check must name both a missing window and a missing text, and a script's exception must reach the caller with the course of events.

I leave the time limit and the text of its report alone. It counts from the start of the Dialogs instance, and changing that would be a separate decision about how long a run may wait. The MFP function isn't covered by the new tests, because it needs the real page; a wizard test that registers two devices would be the natural place to exercise it.

@@ -98,7 +98,21 @@
         /// </summary>
         public static void AnswerMfp(Dialogs dialogs, string name, string address, string refused = null)
         {
-            dialogs.On<SortManagerSetting.Forms.Common.MFP.frmMFP>(f =>
+            dialogs.On(FillMfp(name, address, refused));
+        }
+
+        /// <summary>
+        /// As AnswerMfp, for the next MFP page only: called once for each device, it fills the pages in
+        /// that order.
+        /// </summary>
+        public static void AnswerNextMfp(Dialogs dialogs, string name, string address, string refused = null)
+        {
+            dialogs.Once(FillMfp(name, address, refused));
+        }
+
+        private static Action<SortManagerSetting.Forms.Common.MFP.frmMFP> FillMfp(string name, string address, string refused)
+        {
+            return f =>
             {
                 f.txtMFPName.Text = name;
                 f.txtIPAddress.Text = address;
@@ -109,7 +123,7 @@
                 }
                 f.txtAdminPass.Text = "12345678";
                 f.btnOK.PerformClick();
-            });
+            };
         }
 
         /// <summary>
@@ -163,6 +177,8 @@
     /// Answers what opens modally while an action runs: each message box is recorded (its text) and
     /// answered; each other window is handed once to the script for its type. A script's exception (which
     /// Mono's BeginInvoke drops, leaving the window open) closes the window and fails the test when it ends.
+    /// A single box or window can have an answer or a script of its own (AnswerOnce, Once), used before the
+    /// common one; AssertAllCame checks that each of these was used. A failure tells what opened, in order.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -171,6 +187,9 @@
         private readonly Dictionary<Type, Action<Form>> m_Scripts = new Dictionary<Type, Action<Form>>();
         public readonly List<string> Messages = new List<string>();
         private readonly List<Exception> m_Errors = new List<Exception>();
+        private readonly List<KeyValuePair<Type, Action<Form>>> m_Next = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> m_Answers = new List<KeyValuePair<string, DialogResult>>();
+        private readonly List<string> m_Course = new List<string>();
         private DateTime m_Start = DateTime.Now;
         public DialogResult Answer = DialogResult.Yes;
 
@@ -184,10 +203,74 @@
             m_Timer.Start();
         }
 
+        /// <summary>
+        /// Every window of the type is handed to this script, except those a script of Once takes. A later
+        /// call for the same type replaces the script.
+        /// </summary>
         public Dialogs On<T>(Action<T> script) where T : Form
         {
             m_Scripts[typeof(T)] = f => script((T)f);
             return this;
+        }
+
+        /// <summary>
+        /// The next window of the type is handed to this script instead of the one given with On. Several
+        /// are used in the order they are given, one window each.
+        /// </summary>
+        public Dialogs Once<T>(Action<T> script) where T : Form
+        {
+            m_Next.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => script((T)f)));
+            return this;
+        }
+
+        /// <summary>
+        /// The next message box whose text contains the given one gets this answer instead of Answer.
+        /// Several are tried in the order they are given, and each is used for one box.
+        /// </summary>
+        public Dialogs AnswerOnce(string text, DialogResult answer)
+        {
+            m_Answers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Fails when something given with Once or AnswerOnce was not used. It is called at the end of the
+        /// using block, not by Dispose, which would hide the failure that kept the windows from opening.
+        /// </summary>
+        public void AssertAllCame()
+        {
+            List<string> missing = m_Next.Select(n => n.Key.Name)
+                .Concat(m_Answers.Select(a => "'" + a.Key + "'")).ToList();
+            Xunit.Assert.True(missing.Count == 0, "Never opened: " + string.Join(", ", missing) + ". " + Course());
+        }
+
+        private string Course()
+        {
+            return "Opened, in order: " + (m_Course.Count == 0 ? "nothing" : string.Join(", then ", m_Course));
+        }
+
+        private Action<Form> TakeScript(Type type)
+        {
+            int next = m_Next.FindIndex(n => n.Key == type);
+            if (next >= 0)
+            {
+                Action<Form> script = m_Next[next].Value;
+                m_Next.RemoveAt(next);
+                return script;
+            }
+            return m_Scripts.ContainsKey(type) ? m_Scripts[type] : null;
+        }
+
+        private DialogResult TakeAnswer(string text)
+        {
+            int next = m_Answers.FindIndex(a => text != null && text.Contains(a.Key));
+            if (next >= 0)
+            {
+                DialogResult answer = m_Answers[next].Value;
+                m_Answers.RemoveAt(next);
+                return answer;
+            }
+            return Answer;
         }
 
         private void Tick()
@@ -212,13 +295,20 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    DialogResult answer = Answer;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    Messages.Add(text);
+                    DialogResult answer = TakeAnswer(text);
+                    m_Course.Add("'" + text + "' (" + answer + ")");
                     form.BeginInvoke((Action)(() => form.DialogResult = answer));
                 }
-                else if (m_Scripts.ContainsKey(form.GetType()))
-                {
-                    Action<Form> script = m_Scripts[form.GetType()];
+                else
+                {
+                    Action<Form> script = TakeScript(form.GetType());
+                    m_Course.Add(form.GetType().Name + (script == null ? " (no script)" : ""));
+                    if (script == null)
+                    {
+                        continue;
+                    }
                     form.BeginInvoke((Action)(() =>
                     {
                         try
@@ -228,6 +318,7 @@
                         catch (Exception ex)
                         {
                             m_Errors.Add(ex);
+                            m_Course.Add(form.GetType().Name + " failed: " + ex.GetType().Name);
                             form.Close();
                         }
                     }));
@@ -241,8 +332,84 @@
             m_Timer.Dispose();
             if (m_Errors.Count > 0)
             {
-                throw new AggregateException(m_Errors);
-            }
+                throw new AggregateException(Course(), m_Errors);
+            }
+        }
+    }
+
+    /// <summary>The answers and scripts of Dialogs, on plain message boxes and a window of the tests' own.</summary>
+    public class DialogsTests
+    {
+        private sealed class Page : Form
+        {
+        }
+
+        private static DialogResult Ask(string text)
+        {
+            return System.Windows.Forms.MessageBox.Show(text, "", MessageBoxButtons.YesNo);
+        }
+
+        private static void OpenPage()
+        {
+            using (Page page = new Page())
+            {
+                page.ShowDialog();
+            }
+        }
+
+        [Xunit.Fact]
+        public void ABoxGetsItsOwnAnswerOnceAndTheOthersTheCommonOne()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.AnswerOnce("Restart", DialogResult.No);
+                Xunit.Assert.Equal(DialogResult.Yes, Ask("Save?"));
+                Xunit.Assert.Equal(DialogResult.No, Ask("Restart now?"));
+                Xunit.Assert.Equal(DialogResult.Yes, Ask("Restart now?"));
+                Xunit.Assert.Equal(new[] { "Save?", "Restart now?", "Restart now?" }, dialogs.Messages);
+                dialogs.AssertAllCame();
+            }
+        }
+
+        [Xunit.Fact]
+        public void WindowsTakeTheirOwnScriptsInOrderBeforeTheCommonOne()
+        {
+            List<string> ran = new List<string>();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.On<Page>(f => { ran.Add("common"); f.Close(); });
+                dialogs.Once<Page>(f => { ran.Add("first"); f.Close(); });
+                dialogs.Once<Page>(f => { ran.Add("second"); f.Close(); });
+                OpenPage();
+                OpenPage();
+                OpenPage();
+                dialogs.AssertAllCame();
+            }
+            Xunit.Assert.Equal(new[] { "first", "second", "common" }, ran);
+        }
+
+        [Xunit.Fact]
+        public void WhatNeverOpenedIsNamed()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.Once<Page>(f => f.Close()).AnswerOnce("Restart", DialogResult.No);
+                Ask("Save?");
+                Exception error = Xunit.Assert.ThrowsAny<Exception>(() => dialogs.AssertAllCame());
+                Xunit.Assert.Contains("Never opened: Page, 'Restart'", error.Message);
+                Xunit.Assert.Contains("'Save?' (Yes)", error.Message);
+            }
+        }
+
+        [Xunit.Fact]
+        public void AScriptsExceptionComesWithWhatOpened()
+        {
+            Dialogs dialogs = new Dialogs();
+            dialogs.On<Page>(f => { throw new InvalidOperationException("wrong page"); });
+            OpenPage();
+            AggregateException error = Xunit.Assert.Throws<AggregateException>(() => dialogs.Dispose());
+            Xunit.Assert.IsType<InvalidOperationException>(error.InnerExceptions[0]);
+            Xunit.Assert.Contains("Page, then Page failed: InvalidOperationException", error.Message);
         }
     }
 
